While the fish bowl popup is waiting for the reply to a gift request, another reward tap on the same bowl sends a second request. If both succeed, the player gets two reward popups for what was meant as one claim. While the popup stays open, a bowl whose gift is already being requested should ignore further reward messages until that request ends, whether it succeeds or fails. After that, the bowl must accept a new tap. Other bowls must stay claimable in the meantime, and closing and reopening the popup must never leave a bowl stuck.

Every RewardMessage that arrives between Show and Hide starts a fresh OpenFishBowlReward coroutine. That coroutine calls RequestFishBowlGift at once, yields until the response is in, and on success fills the four parameter keys and calls ShowPartnerBowlRewardPopup. Nothing records that a request for that bowl is already running, so the wait at the yield is a window in which the same work can start again. The list unit publishes the message with its bowl id, and on a slow connection a second tap inside that window is easy to make.

Take bowl 3, tapped twice before the first response. Today both messages reach StartCoroutine, RequestFishBowlGift(3) is called twice, and each coroutine judges its own response. If both succeed, the reward popup is pushed twice. If the server refuses the second, which it probably does once the gift is taken, the player sees one popup but a pointless call has still gone out. With a mark per bowl, the first message adds 3 and sends the request, and the second finds 3 present and leaves before requesting anything. One request goes out, and at most one popup follows.

I want the mark per bowl id, not a single busy flag. If bowl 3 is waiting and the player taps bowl 5, today both gifts are requested, and that is a legitimate pair of claims. A single flag would silently drop the tap on 5. With a set of ids, 5 is added alongside 3 and runs on its own, so only true repeats are swallowed. HashSet suits this, because Add reports whether the id was new, which makes the check and the mark one step. It also lives in a namespace the file already imports.

The check belongs at the top of the coroutine. StartCoroutine runs the body up to its first yield straight away, so the mark is in place before a second message can be handled. Keeping it there also leaves the subscription in Show as it is and puts marking and releasing in one method.

Releasing has to happen on every way out of the request. A failed response must free the bowl so the player can retry, and so must an exception thrown while requesting or while building the parameters. A finally block around the request and the popup push covers these, and C# allows a yield return inside a try that has only a finally. On success the mark goes after the reward popup has been pushed, so a later tap on that bowl is treated as it is now.

Closing the popup mid-request is the awkward case. If hiding deactivates the object, which I have to assume it may, Unity stops the coroutine without running its finally, and the id would stay marked for good. So Show starts with a new, empty set. If the coroutine instead survives the hide, it must not erase a mark set by a newer request after reopening. For that reason it keeps the set it started with in a local and removes its id only from that one.

I considered stopping the pending coroutine in Hide, but that could swallow the reward popup for a gift the server has already granted, so I leave that behaviour alone. The price is that closing and reopening during a request allows one more request for the same bowl, exactly as happens today. The description popup also calls ShowPartnerBowlRewardPopup. If it sends gift requests of its own, this set does not cover them, and that remains to be checked separately.

A test should publish two RewardMessages for bowl 3 before the response and expect one request and one popup, then do the same with 3 and 5 and expect two requests. It should also let a request fail and confirm that the next message for that bowl sends a new one, and reopen the popup during a request and confirm the bowl can be claimed again.

@@ -2,7 +2,8 @@
  * Shows a popup that lists fish bowls in a looping horizontal scroll view and reacts to messages
  * published with a bowl id. An OpenDescriptionMessage opens the embedded description popup for
  * that bowl. A RewardMessage requests the bowl's gift through the partner view model and, on
- * success, pushes the partner reward popup with the dropped items. Both subscriptions are added to
+ * success, pushes the partner reward popup with the dropped items. Another RewardMessage for the
+ * same bowl is ignored while its request is pending. Both subscriptions are added to
  * DisposableManager under this controller in Show, and Hide disposes them. Hide also restores the
  * partner main screen's interactions and ends the bowl-looking animation.
  */
@@ -30,6 +31,9 @@
         [SerializeField]
         private Partner_PopupFishBowlDescription _fishBowlDescriptionPopup = null;
 
+        // Ids of the bowls whose gift request has not finished yet.
+        private HashSet<int> _pendingRewards = new HashSet<int>();
+
         [System.Serializable]
         private class BaseGroup
         {
@@ -46,6 +50,9 @@
         public override void Show(Parameters parameters)
         {
             base.Show(parameters);
+            // Hiding can stop a reward coroutine before it clears its mark, so each Show starts
+            // with a new set.
+            _pendingRewards = new HashSet<int>();
             DisposableManager.Add(this, MessageBroker.Default.Receive<OpenDescriptionMessage>().Subscribe(msg => OpenFishBowlDescription(msg.FishBowlId)));
             DisposableManager.Add(this, MessageBroker.Default.Receive<RewardMessage>().Subscribe(msg => StartCoroutine(OpenFishBowlReward(msg.FishBowlId))));
             // The description popup starts hidden, so the back key closes this whole popup until a
@@ -91,21 +98,34 @@
 
         private IEnumerator OpenFishBowlReward(int fishbowlId)
         {
-            var returnItems = GameIoc.PartnerViewModel.RequestFishBowlGift(fishbowlId);
-            // Yielding the request object makes the coroutine resume only after the response
-            // arrives.
-            yield return returnItems;
-            if (returnItems.IsSuccess())
+            // The set is kept in a local, so a request that outlives a reopen clears only its own
+            // mark.
+            var pendingRewards = _pendingRewards;
+            if (!pendingRewards.Add(fishbowlId))
+                yield break;
+
+            try
             {
-                var param = FlowNavigationHelper.SpawnParam();
-                // A drop list that the response leaves null is replaced by an empty list, or by an
-                // empty Currency, so the reward popup always gets all four keys with non-null
-                // values.
-                param["PartnerItems"] = returnItems.GetResponseContext().drop_partner_invens != null ? returnItems.GetResponseContext().drop_partner_invens : new List<PartnerInven>();
-                param["Items"] = returnItems.GetResponseContext().drop_items != null ? returnItems.GetResponseContext().drop_items : new List<DorteTor.Service.Param.Item>();
-                param["Gifts"] = returnItems.GetResponseContext().drop_gifts != null ? returnItems.GetResponseContext().drop_gifts : new List<DorteTor.Service.Param.Gift>();
-                param["Currencies"] = returnItems.GetResponseContext().drop_currencies != null ? returnItems.GetResponseContext().drop_currencies : new DorteTor.Service.Param.Currency();
-                ShowPartnerBowlRewardPopup(param);
+                var returnItems = GameIoc.PartnerViewModel.RequestFishBowlGift(fishbowlId);
+                // Yielding the request object makes the coroutine resume only after the response
+                // arrives.
+                yield return returnItems;
+                if (returnItems.IsSuccess())
+                {
+                    var param = FlowNavigationHelper.SpawnParam();
+                    // A drop list that the response leaves null is replaced by an empty list, or by
+                    // an empty Currency, so the reward popup always gets all four keys with non-null
+                    // values.
+                    param["PartnerItems"] = returnItems.GetResponseContext().drop_partner_invens != null ? returnItems.GetResponseContext().drop_partner_invens : new List<PartnerInven>();
+                    param["Items"] = returnItems.GetResponseContext().drop_items != null ? returnItems.GetResponseContext().drop_items : new List<DorteTor.Service.Param.Item>();
+                    param["Gifts"] = returnItems.GetResponseContext().drop_gifts != null ? returnItems.GetResponseContext().drop_gifts : new List<DorteTor.Service.Param.Gift>();
+                    param["Currencies"] = returnItems.GetResponseContext().drop_currencies != null ? returnItems.GetResponseContext().drop_currencies : new DorteTor.Service.Param.Currency();
+                    ShowPartnerBowlRewardPopup(param);
+                }
+            }
+            finally
+            {
+                pendingRewards.Remove(fishbowlId);
             }
         }
 
